The turning-angle histogram is worked out separately in each of the three scoring methods of EntropyClassifier: single stroke, group, and the static training version. Each repeats the endpoint rule, the cosine formula, the NaN fallback and the bin lookup. The group method also repeats the entropy sum. A correction made in one place can miss the others, and then training entropy and live scores would no longer describe the same quantity.

Make the angle counting exist once and have group scoring use the same entropy as training. All results, public signatures and probabilities must stay exactly as they are.

The class measures how much a stroke turns. For each interior point B with neighbours A and C, it takes the three side lengths, gets the angle at B from the law of cosines, and counts that angle in one of `bins` equal slices of 0..π. The first and last points of a stroke go into one additional slot at index `bins`. Everything else the class reports rests on that count.

That count is written out in full three times: in `Classify(Stroke)`, in the instance `ClassifyGroup`, and in the static `ClassifyGroup` marked as used for training. The arithmetic is the same in all three, but the text has already started to diverge. One copy calls the angle `ang` and the others call it `angle`, and only the single-stroke copy explains where the NaN comes from. These differences are harmless so far, yet nothing stops the next one from changing a result.

It matters because the static version supplies the raw entropy from which a threshold is chosen, and the instance versions turn entropy into a probability. If someone adjusts the NaN fallback or the bin boundary in only one of them, a threshold tuned on one measure is applied to another. No error would appear; the scores would just shift a little, which is hard to notice and hard to trace back.

The natural unit to share is one stroke's contribution to a histogram. The single-stroke method needs exactly that, and a group needs it once per stroke, accumulating into the same array. So I introduce a private static `AddAngles(Stroke stroke, int[] histogram)` that increments slots in an array the caller owns. It has to be static because the training overload has no instance to work from.

I considered having the helper return a fresh histogram per stroke, but then the group code would have to add arrays together, which is more code for no gain. I also considered routing the single-stroke method through the group overload by wrapping the stroke. That is riskier: the single-stroke method has its own entropy summation after the histogram, and it probably does not cover the same slots as the group one. I leave that summation where it is and share only the counting.

The instance `ClassifyGroup` can go further. Once it has its resampled strokes, everything up to the call to `SigmaFunction` is a histogram over all the strokes, a total point count, and a sum of -p·log2(p) over all `bins + 1` slots. The static overload takes strokes and a bin count and returns entropy, so the instance method can simply call `ClassifyGroup(strokes, bins)`. I need to confirm that the static summation also runs over every slot, endpoint slot included, and divides by the total number of points, since the delegation is only neutral if it does.

The argument passed there has to be the resampled `strokes`, not the incoming `strokes2`. Resampling to 30 is what makes the instance score different from the training entropy, and passing the original by mistake would compile without complaint and alter every probability. The two overloads differ in their parameter count, so the call is unambiguous and cannot recurse into the instance method.

With the counting in one place, the bin width belongs there too. Today it sits in a `binSize` field set in the constructor and again in a local of the static method, both as `Math.PI / bins`. The helper can derive it from the array: `histogram.Length - 1` is the index of the additional slot and also the number of angle bins, because every caller allocates `bins + 1` entries. The division uses the same operands, so the width is the identical double. The field and the local then serve no purpose and go away, and with them the chance of passing a width that does not match the array.

The boundary cases have to survive unchanged. An angle of exactly π divided by the bin width lands on index `bins`, the same slot the endpoints use, and that is why the array has one more entry than there are bins. It may look like an off-by-one, but capping it into the last angle bin would change entropies, so I keep it and state it in the helper's summary. The constructor comment that explained this moves with it.

The NaN rule is the other one. If two neighbouring points coincide, one side is zero and the formula becomes 0/0; if rounding pushes the cosine outside -1..1, `Math.Acos` also returns NaN. Each copy replaces NaN with `Math.PI`, and the helper does the same. One can argue that a sharp reversal whose cosine rounds slightly above 1 ought to count as angle 0, but that would change scores, and here the scores have to stay put. It at least becomes a decision that can be made in one spot.

A straight stroke shows the simplest path. Take (0,0), (10,0), (20,0) with 8 bins and `Distance` as the ordinary Euclidean distance. The sides are 10, 10 and 20, the cosine is (100 + 100 - 400) / 200 = -1, the angle is π and the index is 8. All three points end up in slot 8, so the group entropy is 0 under the present code. The helper produces the same histogram, hence the same 0.

A bent stroke exercises a real bin. For (0,0), (4,0), (0,3) the sides are AB = 4, BC = 5 and CA = 3, the cosine is 32 / 40 = 0.8 and the angle is about 0.6435. The width is about 0.3927, so the index is 1. Slot 1 holds one point and slot 8 holds two. Over three points the group entropy is about 0.528 + 0.390 = 0.918, both with the present group code and with the shared counting. The single-stroke method fills the same histogram before applying its own summation.

Callers should notice nothing. The diagram recognizer and the text processor both call the static overload with 8 bins and compare the result with a cutoff, 1.5 in the diagram case, so even a small drift there could flip a decision. The helper visits points in the same order and uses the same expressions, and the slots are integer counts, so there is no accumulation error to introduce. Very short strokes also behave as before: a lone point satisfies `j == 0` and is counted once, and with two points both are endpoints.

A test should pin the numbers rather than only an ordering between a scribble and a line. The two strokes above are good fixtures for the static overload, 0 and roughly 0.918, and a stroke with a repeated point would fix the NaN path. Passing two strokes as one group would show that counts accumulate across strokes instead of restarting. For the instance group method, the useful check is that its probability matches the one derived from the static entropy of the same strokes resampled to 30, since that is the link this work is meant to guarantee.

@@ -15,7 +15,6 @@
 	public class EntropyClassifier
 	{
 		private int bins;
-		private double binSize;
 		private double threshold;
 		private int timeDiff = 500; // strokes witch has time difference beetween them less than timeDiff ms will be unified
 		/// <summary>
@@ -27,8 +26,6 @@
 		public EntropyClassifier(int bins, double threshold)
 		{
 			this.bins = bins;
-			// An angle of exactly π gives index bins, the endpoint slot.
-			binSize = Math.PI / bins;
 			this.threshold = threshold;
 		}
 
@@ -55,36 +52,7 @@
 		public double Classify(Stroke stroke)
 		{
 			int[] histogram = new int[bins + 1];
-			for (int j = 0; j < stroke.Points.Count; j++)
-			{
-				if (j == 0 || j == stroke.Points.Count - 1)
-				{
-					histogram[bins]++;
-					continue;
-				}
-
-
-				Point A = stroke.Points[j - 1];
-				Point B = stroke.Points[j];
-				Point C = stroke.Points[j + 1];
-
-				double AB = B.Distance(A);
-				double BC = B.Distance(C);
-				double CA = A.Distance(C);
-
-				// Angle at B by the law of cosines. A zero-length side, or rounding outside -1..1,
-				// gives NaN, which is treated as a straight line.
-				double ang = Math.Acos((Math.Pow(AB, 2) + Math.Pow(BC, 2) - Math.Pow(CA, 2)) / (2 * AB * BC));
-
-				if (Double.IsNaN(ang))
-				{
-					ang = Math.PI;
-				}
-
-				int id = (int)Math.Floor(ang / binSize);
-
-				histogram[id]++;
-			}
+			AddAngles(stroke, histogram);
 
 			// calculate entropy of stroke
 			double entropy = 0;
@@ -151,53 +119,8 @@
 		{
 			Strokes strokes = Recognizer.StrokesFilters.Preprocessing.Resample(strokes2, 30);
 
-			int[] histogram = new int[bins + 1]; // [0...bins-1] bins for angles and index = bins for ending points
-			int allPointsCount = 0; // number of points in all stroke
-
-			// calculating histogram of angles
-			for (int i = 0; i < strokes.Count; i++)
-			{
-				for (int j = 0; j < strokes[i].Points.Count; j++)
-				{
-					if (j == 0 || j == strokes[i].Points.Count - 1)
-					{
-						histogram[bins]++;
-						continue;
-					}
-
-
-					Point A = strokes[i].Points[j - 1];
-					Point B = strokes[i].Points[j];
-					Point C = strokes[i].Points[j + 1];
-
-					double AB = B.Distance(A);
-					double BC = B.Distance(C);
-					double CA = A.Distance(C);
-
-					double angle = Math.Acos((Math.Pow(AB, 2) + Math.Pow(BC, 2) - Math.Pow(CA, 2)) / (2 * AB * BC));
-
-					if(Double.IsNaN(angle))
-					{
-						angle = Math.PI;
-					}
-
-					int id = (int)Math.Floor(angle / binSize);
-
-					histogram[id]++;
-				}
-				allPointsCount += strokes[i].Points.Count;
-			}
-
-			// calculate entropy of stroke
-			double entropy = 0;
-			for (int i = 0; i < bins + 1; i++)
-			{
-				if (histogram[i] != 0)
-				{
-					double p = (double)histogram[i] / (double)allPointsCount;
-					entropy -= p * Math.Log(p, 2);
-				}
-			}
+			// same entropy as in training, but of the resampled strokes
+			double entropy = ClassifyGroup(strokes, bins);
 
 			// probability of group of strokes
 			double probability = SigmaFunction(entropy);
@@ -216,42 +139,13 @@
         /// </summary>
         public static double ClassifyGroup(Strokes strokes, int bins) // using for training
         {
-            double binSize = Math.PI / bins;
-
             int[] histogram = new int[bins + 1]; // [0...bins-1] bins for angles and index = bins for ending points
             int allPointsCount = 0; // number of points in all stroke
 
             // calculating histogram of angles
             for (int i = 0; i < strokes.Count; i++)
             {
-                for (int j = 0; j < strokes[i].Points.Count; j++)
-                {
-                    if (j == 0 || j == strokes[i].Points.Count - 1)
-                    {
-                        histogram[bins]++;
-                        continue;
-                    }
-
-
-                    Point A = strokes[i].Points[j - 1];
-                    Point B = strokes[i].Points[j];
-                    Point C = strokes[i].Points[j + 1];
-
-                    double AB = B.Distance(A);
-                    double BC = B.Distance(C);
-                    double CA = A.Distance(C);
-
-                    double angle = Math.Acos((Math.Pow(AB, 2) + Math.Pow(BC, 2) - Math.Pow(CA, 2)) / (2 * AB * BC));
-
-                    if (Double.IsNaN(angle))
-                    {
-                        angle = Math.PI;
-                    }
-
-                    int id = (int)Math.Floor(angle / binSize);
-
-                    histogram[id]++;
-                }
+                AddAngles(strokes[i], histogram);
                 allPointsCount += strokes[i].Points.Count;
             }
 
@@ -270,6 +164,47 @@
         }
 
         /// <summary>
+        /// Counts every point of the stroke once in histogram. The last slot takes the endpoints,
+        /// the slots before it are equal slices of 0..π. An angle of exactly π also gives the index
+        /// of the last slot.
+        /// </summary>
+        private static void AddAngles(Stroke stroke, int[] histogram)
+        {
+            int bins = histogram.Length - 1;
+            double binSize = Math.PI / bins;
+
+            for (int j = 0; j < stroke.Points.Count; j++)
+            {
+                if (j == 0 || j == stroke.Points.Count - 1)
+                {
+                    histogram[bins]++;
+                    continue;
+                }
+
+                Point A = stroke.Points[j - 1];
+                Point B = stroke.Points[j];
+                Point C = stroke.Points[j + 1];
+
+                double AB = B.Distance(A);
+                double BC = B.Distance(C);
+                double CA = A.Distance(C);
+
+                // Angle at B by the law of cosines. A zero-length side, or rounding outside -1..1,
+                // gives NaN, which is treated as a straight line.
+                double angle = Math.Acos((Math.Pow(AB, 2) + Math.Pow(BC, 2) - Math.Pow(CA, 2)) / (2 * AB * BC));
+
+                if (Double.IsNaN(angle))
+                {
+                    angle = Math.PI;
+                }
+
+                int id = (int)Math.Floor(angle / binSize);
+
+                histogram[id]++;
+            }
+        }
+
+        /// <summary>
         /// The rate is ln 2 / threshold, so the result is 1 - 2^(-H/threshold): 0 at H = 0 and 0.5
         /// at H = threshold. Example: threshold 2 and H = 4 give 0.75.
         /// </summary>
